The only way to react to a click on the regarding link in ReadingPane is to subscribe to OnHyperlinkClick in code. A view that binds everything else to a view model still needs code-behind for this, and the link stays clickable even when there is nothing to open. Please add a bindable RegardingCommand that receives the current Regarding value on click, with the link enabled only while that command allows it. Existing OnHyperlinkClick subscribers must keep working, and panes without a command must behave as they do today. A long-lived command must not keep discarded panes alive.

A click on the regarding link does exactly one thing today. _hpButton_Click checks whether OnHyperlinkClick has subscribers and, if so, calls it with Regarding. An event can only be attached from code or from a handler named in markup, so a view model that supplies Regarding through a binding has no matching way to receive the click. The pane takes its data declaratively but hands its one action back imperatively.

The second half of the problem is that nothing connects the state of Regarding to the button. RegardingProperty is registered with a default of null and no change callback, and the click handler passes whatever it finds. A subscriber can therefore be called with null, and the user sees a live link that leads nowhere. A command answers both needs, because it carries the action and also the question of whether the action is possible.

I want a RegardingCommand dependency property of type ICommand, next to Regarding. On click the command gets the Regarding value as its parameter, and its CanExecute answer for that same value drives IsEnabled on the button. I don't add a separate parameter property: the pane already has a property that says what the link is about, and a second one could only disagree with it.

The obvious alternative is to leave this to the template and bind the command on the button inside the style. That depends on the button base class offering a command property, which older versions of the platform probably lack, and every custom template would have to repeat the bindings. The control already finds RegardingButton by name and owns its click, so handling the command here means that any template holding that part gets the feature with no change.

Compatibility decides what happens when no command is set. In that case I never touch IsEnabled, neither when the template is applied nor when Regarding changes, so a pane used only through the event keeps its present behaviour, including the call with null. I don't want to disable the link for a null Regarding on my own initiative, since a subscriber may well rely on its own idea of the current record.

Take a pane with Regarding set to the string "case 42" and no event subscribers. Under the present lines the click tests OnHyperlinkClick, finds null and ends, so nothing happens. With a RegardingCommand that accepts any non-null value, the button is enabled and the click calls Execute("case 42"). If there is a subscriber as well, it is called first with "case 42", and the command follows with the same value.

Now take Regarding as null with one subscriber. Today the subscriber is invoked with null. Without a command that stays so. With the command from the previous example, CanExecute(null) returns false, IsEnabled becomes false, and a user click reaches neither the command nor the subscriber. That is a visible consequence for a caller who uses both, but it only arises once they set a command, and it is what a disabled link ought to mean.

The enabled state has to be recomputed at four moments: when the template supplies the button, when Regarding changes, when the command changes, and when the command raises CanExecuteChanged. One method, UpdateRegardingButton, serves all of them and returns early if either the button or the command is missing. Properties are often set before the template is applied, so calling it right after the Click hookup in OnApplyTemplate picks up values that arrived earlier.

Clearing the command needs its own care. If the last answer was false, simply stopping would leave the link disabled for good. When the new value is null I clear the local IsEnabled value, which returns the button to its ordinary state. If a template sets IsEnabled on that part itself, a pane that has had a command may lose that setting; I accept this, because while a command is set the pane has to be the one deciding.

Listening to CanExecuteChanged brings a lifetime risk. Commands frequently live on a view model or an application-wide object that outlasts the view, and a plain subscription from the pane would let the command hold the pane and its visual tree in memory. Hooking in Loaded and unhooking in Unloaded is one answer, but those events may not arrive in strict order when an element is moved within the tree, and a lost subscription would leave the link stuck in a stale state.

So I prefer a small private listener that holds the pane through a WeakReference and the command directly. The command then keeps alive only that small object. When CanExecuteChanged fires and the pane has been collected, the listener detaches itself; when the command is replaced, the pane detaches the old listener explicitly, so the previous command can no longer affect the button. A command that never raises the event again keeps one tiny listener, which is a fair price.

In the click handler I read Regarding once into a local. A subscriber could change Regarding while it runs, and the command should act on the record the user clicked, not the one that replaced it. I also ask CanExecute again just before Execute, because a command may change its mind without raising its event, or a subscriber may have altered its state in between. The comment saying that a click without subscribers does nothing stops being true and has to be reworded, as do the summary of Regarding and the header text.

Two limits remain. If the object in Regarding changes internally while the reference stays the same, the property callback does not run, so the command itself must raise CanExecuteChanged. And that event has to be raised on the UI thread, since the listener goes straight on to set IsEnabled. Both are the usual expectations for commands on this platform, so I don't add dispatching here.

Tests should pin down that the command receives the same value as the event and runs after it, that a refusing command disables the button and a later CanExecuteChanged enables it again, and that changing Regarding triggers a fresh check. They should also cover a command set before the template is applied, a replaced command that no longer influences the button, and a cleared command that leaves it enabled. A pane without a command should still call its subscriber with null. A weak reference to a dropped pane, checked after a forced collection while the command is still held, would guard the lifetime promise.

@@ -4,12 +4,15 @@
  * title, an attribute list with an item template, and a label width. When the template is applied,
  * the part named "RegardingButton" is wired so that a click raises OnHyperlinkClick with the
  * current Regarding value. That wiring happens only in OnApplyTemplate, so the event can fire only
- * once a template holding that part is applied.
+ * once a template holding that part is applied. The same click also runs RegardingCommand, and
+ * while a command is set its CanExecute decides whether the button is enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections;
 
@@ -21,6 +24,7 @@
         private ItemsControl _attributesItemsControl;
         private ContentControl _contentControl;
         private HyperlinkButton _hpButton;
+        private RegardingCommandListener _regardingCommandListener;
         #endregion
 
         #region Contructor(s)
@@ -54,14 +58,26 @@
                 new PropertyMetadata("Subject"));
   
         /// <summary>
-        /// The object handed to OnHyperlinkClick subscribers; it stays null until a caller sets it.
+        /// The object handed to OnHyperlinkClick subscribers and to RegardingCommand; it stays null
+        /// until a caller sets it.
         /// </summary>
         public static readonly DependencyProperty RegardingProperty =
             DependencyProperty.Register(
                 "Regarding", 
                 typeof(object), 
                 typeof(ReadingPane), 
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnRegardingChanged));
+
+        /// <summary>
+        /// Runs on a click of the regarding button with Regarding as its parameter. Without a
+        /// command the enabled state of the button is left alone.
+        /// </summary>
+        public static readonly DependencyProperty RegardingCommandProperty =
+            DependencyProperty.Register(
+                "RegardingCommand", 
+                typeof(ICommand), 
+                typeof(ReadingPane), 
+                new PropertyMetadata(null, OnRegardingCommandChanged));
 
         public static readonly DependencyProperty RegardingTitleProperty =
             DependencyProperty.Register(
@@ -110,6 +126,34 @@
         #endregion
 
         #region Event Handler(s)
+        private static void OnRegardingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReadingPane)d).UpdateRegardingButton();
+        }
+
+        private static void OnRegardingCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReadingPane pane = (ReadingPane)d;
+            ICommand command = e.NewValue as ICommand;
+
+            if (pane._regardingCommandListener != null)
+            {
+                pane._regardingCommandListener.Detach();
+                pane._regardingCommandListener = null;
+            }
+
+            if (command != null)
+            {
+                pane._regardingCommandListener = new RegardingCommandListener(pane, command);
+                pane.UpdateRegardingButton();
+            }
+            else if (pane._hpButton != null)
+            {
+                // The removed command may have left the button disabled.
+                pane._hpButton.ClearValue(Control.IsEnabledProperty);
+            }
+        }
+
         void ReadingPane_Collapsed(object sender, RoutedEventArgs e)
         {
 
@@ -149,17 +193,63 @@
                 // Each template application hooks the button found at that point, so a re-applied
                 // template wires its own new button.
                 _hpButton.Click += new RoutedEventHandler(_hpButton_Click);
+                UpdateRegardingButton();
             }
         }
         #endregion
 
         void _hpButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no subscribers the click does nothing; otherwise the handler passes Regarding
-            // as it stands now.
+            // Read once, so the command gets the clicked object even if a subscriber changes
+            // Regarding.
+            object regarding = Regarding;
+
             if (OnHyperlinkClick != null)
-                OnHyperlinkClick(Regarding);
-
+                OnHyperlinkClick(regarding);
+
+            ICommand command = RegardingCommand;
+            if (command != null && command.CanExecute(regarding))
+                command.Execute(regarding);
+        }
+
+        private void UpdateRegardingButton()
+        {
+            ICommand command = RegardingCommand;
+            if (_hpButton == null || command == null)
+                return;
+
+            _hpButton.IsEnabled = command.CanExecute(Regarding);
+        }
+
+        /// <summary>
+        /// Passes CanExecuteChanged on to a pane that it references only weakly, so a long-lived
+        /// command does not keep discarded panes alive.
+        /// </summary>
+        private class RegardingCommandListener
+        {
+            private readonly WeakReference _pane;
+            private readonly ICommand _command;
+
+            public RegardingCommandListener(ReadingPane pane, ICommand command)
+            {
+                _pane = new WeakReference(pane);
+                _command = command;
+                _command.CanExecuteChanged += new EventHandler(Command_CanExecuteChanged);
+            }
+
+            public void Detach()
+            {
+                _command.CanExecuteChanged -= new EventHandler(Command_CanExecuteChanged);
+            }
+
+            void Command_CanExecuteChanged(object sender, EventArgs e)
+            {
+                ReadingPane pane = _pane.Target as ReadingPane;
+                if (pane != null)
+                    pane.UpdateRegardingButton();
+                else
+                    Detach();
+            }
         }
 
         #region InterfaceImplementation
@@ -183,6 +273,12 @@
             set { SetValue(RegardingProperty, value); }
         }
 
+        public ICommand RegardingCommand
+        {
+            get { return (ICommand)GetValue(RegardingCommandProperty); }
+            set { SetValue(RegardingCommandProperty, value); }
+        }
+
         public string RegardingTitle
         {
             get { return (string)GetValue(RegardingTitleProperty); }
